A subject that changes several things in one operation sends its listeners one message per change, so they run repeatedly and see half-finished states in between. Derived subjects need a way to treat a stretch of work as a single update. Listeners should hear nothing while it runs, then receive only the most recent message once it ends, or nothing if no message was raised. Such stretches may nest, with delivery only when the outermost one ends. Both the plain and the component form need this, and subjects that do not use it must behave exactly as they do now.

Notify has one behaviour today in both forms: it invokes OnNotify immediately with whatever message it is given. A derived class that alters three properties in one method and raises a message after each therefore runs every listener three times. The first two runs describe states that the operation never meant to publish.

Derived classes have little to work with here. HasListeners only says whether anyone is subscribed, so it helps skip work when nobody listens and does nothing about repetition when somebody does. A subject could keep its own "do not notify yet" flag, but each one would then have to get nesting, early returns and exceptions right for itself. Delivery is the job of this base, so the pause belongs here too.

The need is realistic for the subjects in this program. Shape publishes its whole geometry through Notify, and ModificationNotifier publishes its current value. Both messages describe a state and not an isolated event, so a later one makes an earlier one obsolete. That is why I keep only the latest message and do not queue all of them: a queue would delay the repeated runs without removing them.

The entry point is a protected method, HoldNotifications, which returns an IDisposable. The file already hands out a disposable for unsubscribing, so the shape is familiar, and a using block closes the hold on early returns and exceptions alike. A pair of begin and end methods would leave that to the author's discipline. I keep it protected because Notify is protected: deciding when messages go out belongs to the subject, and a derived class can still expose a public version if its callers need one.

Holds have to nest, because a method that holds may call another that also holds. A boolean would fail there, since the inner release would reopen delivery halfway through the outer operation. So each form keeps a counter, holdCount, together with the kept message and a separate hasHeldMessage flag. The flag is necessary because T is unconstrained: null, zero or a default struct can be a genuine message, and comparing heldMessage with its default would lose it.

Take a Subject of int whose single listener records what it gets. With the present code, Notify(1), Notify(2) and Notify(3) leave the record at 1, 2, 3. With the same three calls inside a hold, each one overwrites heldMessage and returns, so the record stays empty until the token is disposed. Then holdCount goes from 1 to 0, and the record becomes just 3. Without a hold, holdCount is 0, the new branch is skipped, and the record is 1, 2, 3 as before.

For nesting, suppose an outer hold is open, Notify(4) runs, an inner hold opens, and Notify(5) runs. Disposing the inner token takes holdCount from 2 to 1, and ReleaseHold returns without delivering. Disposing the outer token takes it to 0 and the listener receives 5, once. A hold during which nobody calls Notify leaves hasHeldMessage false, so its end is silent.

The order inside ReleaseHold matters. It copies the message to a local, clears both fields and only then calls Notify. If a listener throws, nothing stale is left for the next hold to send again. If a listener causes the subject to raise another message during delivery, holdCount is already 0 and that message goes out immediately, which is what nested calls to Notify do now. Clearing heldMessage also stops the subject from keeping a large message alive after it has been delivered.

Disposing a token twice must count only once. Otherwise a second Dispose would release someone else's hold, or push the counter below zero so that a later hold would not hold at all. The token therefore stores its release callback and sets it to null before calling it. Storing an Action has a further benefit: MonoBehaviourSubject derives from a Unity object, whose equality operator treats a destroyed object as null, so a null test on the subject itself could behave differently in the two forms. A delegate has no such quirk, and one small internal class can serve both.

The counter and the message fields stay duplicated in the two forms, which matches how the file already mirrors its logic. Moving all of it into a shared helper is tempting, but that helper would have to call back into each form to deliver, and the reader would have to follow one more object for every ordinary Notify. Only the token is shared, because it needs to know nothing about T.

Listeners are resolved when the hold ends. Someone who unsubscribes midway is not called, and someone who subscribes midway receives the final message, possibly after having been given the current state on subscribing. For state messages that repeat is harmless. There is one narrow corner: if a subject skips Notify because HasListeners is false, the last listener has left during the hold, and another then joins, the kept message may be older than the current state. I accept that, since preventing it would mean hooking into the virtual RemoveListener for a very rare sequence.

Two limits belong in the documentation comment. A token that is never disposed silences the subject for good, so the comment recommends a using block. If the work inside the block throws, the kept message is still delivered on the way out. I think that is right, because the changes made before the failure really happened and listeners should not be left with an outdated picture. The header comment also needs attention: it says Notify does nothing while nobody listens, but within a hold it stores the message even then, so the wording has to become that it calls nobody.

Tests should cover both forms with a tiny derived class that exposes the protected members. They should pin down the single delivery of the last message, the silence of an empty hold, the nested case, double disposal of an inner token while the outer hold is open, and a null message with a reference type, which must still arrive. One more should have a listener throw on release and then check that a following empty hold delivers nothing. A final one should confirm that three plain Notify calls still reach the listener three times, in order.

@@ -3,7 +3,9 @@
  * and one a Unity component. A listener is added to a protected event, and the caller gets back an
  * IDisposable whose Dispose removes that same delegate. Outside callers unsubscribe through that
  * token, since RemoveListener is protected. Derived classes raise messages through Notify, which
- * does nothing while nobody listens. They can test HasListeners first to skip building a message.
+ * calls nobody while nobody listens. They can test HasListeners first to skip building a message.
+ * Between HoldNotifications and the disposal of its token, Notify only keeps the latest message,
+ * which is delivered once the last open hold ends.
  * GetMessageType returns typeof(T) at runtime.
  */
 using System;
@@ -15,6 +17,10 @@
     {
         protected event Action<T> OnNotify;
 
+        private int holdCount;
+        private bool hasHeldMessage;
+        private T heldMessage;
+
         protected Subject()
         {
         }
@@ -47,9 +53,46 @@
             return OnNotify != null;
         }
 
+        /// <summary>
+        /// Calls every listener at once, or only keeps the message while a hold is open. A newer
+        /// message replaces the kept one.
+        /// </summary>
         protected void Notify(T message)
         {
+            if (holdCount > 0)
+            {
+                heldMessage = message;
+                hasHeldMessage = true;
+                return;
+            }
+
             OnNotify?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Groups several changes into one update. Holds can nest; when the last open one is
+        /// disposed, the latest message raised meanwhile goes to the listeners of that moment, even
+        /// if the work in between threw. Prefer a using block, since a token that is never disposed
+        /// silences the subject for good.
+        /// </summary>
+        protected IDisposable HoldNotifications()
+        {
+            holdCount++;
+            return new NotificationHold(ReleaseHold);
+        }
+
+        private void ReleaseHold()
+        {
+            holdCount--;
+            if (holdCount > 0 || !hasHeldMessage)
+            {
+                return;
+            }
+
+            T message = heldMessage;
+            heldMessage = default(T);
+            hasHeldMessage = false;
+            Notify(message);
         }
 
         public Type GetMessageType()
@@ -82,6 +125,27 @@
         }
     }
     
+    /// <summary>
+    /// Token for one open hold, shared by both subject forms. Only the first Dispose releases the
+    /// hold, so a repeated call cannot end a hold that belongs to someone else.
+    /// </summary>
+    internal class NotificationHold : IDisposable
+    {
+        private Action release;
+
+        public NotificationHold(Action release)
+        {
+            this.release = release;
+        }
+
+        public void Dispose()
+        {
+            Action pendingRelease = release;
+            release = null;
+            pendingRelease?.Invoke();
+        }
+    }
+
     /// <summary>
     /// Same contract as Subject&lt;T&gt;, for subjects that must live on a GameObject.
     /// </summary>
@@ -93,6 +157,10 @@
         
         protected event Action<T> OnNotify;
 
+        private int holdCount;
+        private bool hasHeldMessage;
+        private T heldMessage;
+
         public virtual void AddListener(Action<T> listener, out IDisposable unsubscriber)
         {
             OnNotify += listener;
@@ -111,7 +179,34 @@
 
         protected void Notify(T message)
         {
+            if (holdCount > 0)
+            {
+                heldMessage = message;
+                hasHeldMessage = true;
+                return;
+            }
+
             OnNotify?.Invoke(message);
+        }
+
+        protected IDisposable HoldNotifications()
+        {
+            holdCount++;
+            return new NotificationHold(ReleaseHold);
+        }
+
+        private void ReleaseHold()
+        {
+            holdCount--;
+            if (holdCount > 0 || !hasHeldMessage)
+            {
+                return;
+            }
+
+            T message = heldMessage;
+            heldMessage = default(T);
+            hasHeldMessage = false;
+            Notify(message);
         }
 
         public Type GetMessageType()
